The brand edit page's title only ever says "modify" or nothing. A brand opened just for viewing, from the deleted state or in auxiliary mode, is still announced as being modified. Copying shows no suffix, or the modify suffix when it is a position copy with an existing Id. The title should say whether the user is copying, viewing or modifying. New brands keep a title without a suffix.

Today Initialize sets Context["title"] to an empty string and later replaces it with "--修改" under a single condition: Id is positive and Type is not OpenType.Copy. That knows two outcomes, while the page is opened in more ways than that. IfDelete and OpenType.Auxiliary play no part in the condition, and OpenType.CopyPosition is not excluded from it. So the title tells someone who is only looking at a brand that they are changing it, and it tells someone who is copying either nothing or the wrong thing.

I want one place that turns the open mode into a suffix, so I put the decision in a small private method, GetTitleSuffix, and let Initialize assign its result where the empty string is assigned now. The later condition then has no purpose and goes away. Adding more branches to that condition would also work, but the title rule would then sit between the neighbour lookup and the navigation values, with its default set far above it. Another option is to read isokenabled back from Context, since building the record sets it there. I prefer the page parameters: the title then does not depend on the order of calls, and a disabled OK button does not by itself say why the page was opened. IfDelete equal to 1 and Auxiliary are probably exactly the cases that disable OK, which is worth checking against the code that sets the flag.

Order matters inside the method. Copy and CopyPosition come first and ignore Id, because the form is filled from another brand in both. That also settles a copy with IfDelete equal to 1: it reads as a copy. Next, an Id of zero or below returns an empty string, so a new brand looks as it does now. Only then do IfDelete and Auxiliary select the viewing suffix, and everything left is a modification.

Take Id 12 with Type Auxiliary. The present condition is true, so the title is "--修改"; with the new method it is "--查看". Id 12 with CopyPosition also gives "--修改" today and becomes "--复制". Id -1 with Copy gives an empty title now and "--复制" afterwards. Id 12 in an ordinary mode with IfDelete 0 stays at "--修改", and Id -1 outside the copy modes stays empty.

A test should pin each of those results, plus Id 12 with IfDelete 1, which should read "--查看", and a copy with IfDelete 1, which should read "--复制". The existing tests construct the page directly and call Save with Id -1; that probably never reaches Initialize, so I expect no effect there. The page markup probably just appends the title value to its caption. It still has to be checked that no client script compares it with the modify text.

@@ -40,7 +40,7 @@
             Context["customControls"] = CustomDesignHelper.GetCustomControls("3");
             //小数位
             Context["Ddiscount"] = DigitConfigSetting.GetRountDigit(DigitType.Discount);//小数位
-            Context["title"] = "";
+            Context["title"] = GetTitleSuffix();
             // All neighbour ids start at -1, meaning "none". If FromPage is neither "list" nor
             // "line", or the brand is not in the pager result, they stay -1 and every navigation
             // button below ends up disabled.
@@ -83,12 +83,6 @@
                     firstid = ds.GetFirstID(dt.Rows);
                     lastid = ds.GetLastID(dt.Rows);
                 }
-            }
-            // A positive Id that is not being copied means an existing brand is being changed, so
-            // the title gets the modify suffix.
-            if (pageParams.Id > 0 && (pageParams.Type != OpenType.Copy))
-            {
-                Context["title"] = "--" + "修改";
             }
             Context["prebrandid"] = preid;
             Context["nextbrandid"] = nextid;
@@ -102,6 +96,30 @@
             Context["CanGoNext"] = nextid > 0 && pageParams.Id != lastid ? "" : "gobtn-disabled";
             Context["CanGoFirst"] = firstid > 0 && pageParams.Id != firstid ? "" : "gobtn-disabled";
             Context["CanGoLast"] = lastid > 0 && pageParams.Id != lastid ? "" : "gobtn-disabled";
+        }
+
+        /// <summary>
+        /// Picks the title suffix for the way the page was opened: copying, viewing or modifying.
+        /// A new brand gets no suffix.
+        /// </summary>
+        private string GetTitleSuffix()
+        {
+            // Both copy modes fill the form from another brand, so they are titled as a copy
+            // whatever Id and IfDelete hold.
+            if (pageParams.Type == OpenType.Copy || pageParams.Type == OpenType.CopyPosition)
+            {
+                return "--" + "复制";
+            }
+            if (pageParams.Id <= 0)
+            {
+                return "";
+            }
+            // A deleted brand and Auxiliary mode are only looked at, not changed.
+            if (pageParams.IfDelete == 1 || pageParams.Type == OpenType.Auxiliary)
+            {
+                return "--" + "查看";
+            }
+            return "--" + "修改";
         }
 
         /// <summary>
